The helper tests leak every piece of unmanaged memory they hand to the native side. Each string passed as a wchar_t*, each field-name pointer array and each lookup key is allocated and never released. A single test leaks only a little, but every run of the suite adds to it. The leaks also hide whether the tests treat native inputs as owned by the test, so a lifetime mistake could go unnoticed. Every allocation a test makes should be released when the test is done with it, and the checks should still pass unchanged.

The helpers at the bottom of the class build every argument the native calls take. `S` wraps `Marshal.StringToHGlobalUni` and casts the result to `char*`. `Fields` gets a block of `char*` slots from `NativeMemory.Alloc` and fills each slot with an `S` copy. `Find` builds a lookup key with `S` for each field. Nothing in the class ever calls `Marshal.FreeHGlobal` or `NativeMemory.Free`. `Dispose` only clears the Sqlite pools and deletes the temporary folder. So every string, every pointer block and every key lives until the test process ends.

The pipe-section test shows the size of it. It makes one string for the INSERT and three field-name strings plus one pointer block for `Fields("kind", "id", "depth")`. It makes two more strings for the two SELECTs. Then it makes six keys across the two `Find` calls, three per row. That is twelve HGlobal strings and one block, all leaked in one test. `Fields("size", "name")` in the mid-data test alone leaks two strings and a sixteen-byte block on a 64-bit run, plus the query string. These tests exist to exercise a native boundary, so that boundary is exactly where they should be careful with ownership.

Freeing everything at the end of the native call would be the tightest fix, but it does not fit how the tests are written. `Fields` returns a vector that the test then passes by address, and `S(...)` is written inline as an argument. No statement follows the call where a free would sit naturally without restructuring every test. The class already has a per-test lifetime that fits: xUnit builds a new instance per test and calls `Dispose` after it, and `dir` relies on that already. I will let `S` and `Fields` record what they allocate in two instance lists, and free both lists in `Dispose`.

For that, `S` and `Fields` have to become instance methods, because they now write to instance fields. Every call site except the one in `Find` is already inside an instance test method or inside `Fields` itself, so the calls read exactly as before. The one static caller is `Find`, and I handle it differently.

`Find` is the one place where freeing at once is both easy and clearly safe. The key exists only for the `FindLowerBound` lookup. The value read back with `Str` comes from the map node, not from the key. So `Find` can allocate the key itself and release it in a `finally` right after the lookup. That keeps `Find` static, and its keys do not pile up in the list for the rest of the test. Each loop pass gets its own allocation and its own free, and the `finally` releases the key even if the lookup throws.

Two lists are needed because the two kinds of memory come from different allocators. HGlobal strings go back through `Marshal.FreeHGlobal`. Blocks from `NativeMemory.Alloc` go back through `NativeMemory.Free`. Mixing them up would corrupt the heap, so I keep them apart. `Dispose` frees the strings first, then the blocks. The order does not matter for correctness, since freeing a block does not read the pointers inside it. It just reads naturally, and both lists are cleared afterwards.

The one assumption is that the native calls do not keep the field-name pointers or query strings past the call. They take `wchar_t*` inputs and fill result vectors of `wstring` whose storage belongs to those vectors. So the native side probably copies or only reads the names during the call. Freeing in `Dispose` happens after every assertion has run, so even a call that read the names lazily within the test would still see valid memory. The comment in `Dispose` says the calls only read these during the call, and that is the basis for freeing them there.

A `Fields` call with no names asks `NativeMemory.Alloc` for zero bytes. That returns a valid non-null pointer that must not be dereferenced. `NativeMemory.Free` accepts it, so recording that block and freeing it later is harmless. No test builds an empty list today anyway.

The same concern applies on the managed side in `Sql`. It creates a `SqliteCommand` inside the `using` for the connection but never disposes the command. A prepared statement can keep its handle until the finalizer runs. `ClearAllPools` in `Dispose` is what lets the folder be deleted, and an undisposed command working against that is the same kind of leak. Wrapping the command in its own `using` fixes it in the file's existing style, with no change to what the setup SQL does.

Callers see no difference in results. The assertions compare the same rows, values and console text as before. `Fields` still returns a vector with `end` equal to `last` as its comment says, and `S` still returns a NUL-terminated UTF-16 copy. Both summaries still hold, and the one on `S` gains a sentence saying the copy is kept until `Dispose`. No check is loosened or dropped, and the static `Str`, `Rows` and `Find` helpers keep their signatures.

Whether this works shows in the tests passing exactly as before. A premature free would surface as garbled strings or crashes in the existing assertions, because those read back values right after calls that took freed inputs. In `Find` in particular, `Str` reads `->value` before the `finally` runs. But that value belongs to the map node, not the key, so releasing the key afterwards cannot affect what was read.

For the pipe-section test, the new code records six strings (the INSERT, three field names and two SELECTs) plus one block, and frees all seven in `Dispose`. The six `Find` keys are freed one by one during the loop. Today the count of releases for that test is zero, and afterwards it is thirteen, one per allocation.

@@ -17,6 +17,16 @@
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// Unmanaged strings made by S; Dispose frees them once the test is done with them.
+        /// </summary>
+        private readonly List<IntPtr> strings = new List<IntPtr>();
+
+        /// <summary>
+        /// Pointer arrays made by Fields; Dispose frees them along with the strings they hold.
+        /// </summary>
+        private readonly List<IntPtr> blocks = new List<IntPtr>();
+
         public HelperTests()
         {
             _ = Host.Db;
@@ -30,6 +40,14 @@
 
         public void Dispose()
         {
+            // The native calls only read the names and queries during the call, so nothing still
+            // points at these once the test has finished.
+            foreach (IntPtr p in strings)
+                Marshal.FreeHGlobal(p);
+            strings.Clear();
+            foreach (IntPtr p in blocks)
+                NativeMemory.Free((void*)p);
+            blocks.Clear();
             // Pooled Sqlite connections keep the files open; clearing them lets the folder be
             // deleted.
             SqliteConnection.ClearAllPools();
@@ -121,18 +139,26 @@
             using (var c = new SqliteConnection("Data Source=" + file))
             {
                 c.Open();
-                new SqliteCommand(sql, c).ExecuteNonQuery();
+                using (var cmd = new SqliteCommand(sql, c))
+                    cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// A NUL-terminated UTF-16 copy in unmanaged memory, the wchar_t* the native calls take.
-        /// </summary>
-        private static char* S(string s) => (char*)Marshal.StringToHGlobalUni(s);
-
-        private static std.vector_wchar_ptr Fields(params string[] names)
+        /// It is kept until Dispose, so it stays valid for the whole test and is freed after.
+        /// </summary>
+        private char* S(string s)
+        {
+            IntPtr p = Marshal.StringToHGlobalUni(s);
+            strings.Add(p);
+            return (char*)p;
+        }
+
+        private std.vector_wchar_ptr Fields(params string[] names)
         {
             char** p = (char**)NativeMemory.Alloc((nuint)(names.Length * sizeof(char*)));
+            blocks.Add((IntPtr)p);
             for (int i = 0; i < names.Length; i++)
                 p[i] = S(names[i]);
             // end equals last: the capacity is exactly the count.
@@ -162,11 +188,21 @@
             var values = new string[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
-                // size counts UTF-16 units, which is the C# string length.
-                std.wstring key = new std.wstring { ptr = S(fields[i]), size = (ulong)fields[i].Length };
-                // FindLowerBound gives the first node whose key is not less than the given one;
-                // every field here is a column, so the key matches.
-                values[i] = Str(&Module1.FindLowerBound((std.map_tree*)map, (std.map_key*)&key)->value);
+                IntPtr k = Marshal.StringToHGlobalUni(fields[i]);
+                try
+                {
+                    // size counts UTF-16 units, which is the C# string length.
+                    std.wstring key = new std.wstring { ptr = (char*)k, size = (ulong)fields[i].Length };
+                    // FindLowerBound gives the first node whose key is not less than the given one;
+                    // every field here is a column, so the key matches.
+                    values[i] = Str(&Module1.FindLowerBound((std.map_tree*)map, (std.map_key*)&key)->value);
+                }
+                finally
+                {
+                    // The lookup only compares against the key and the value is the node's own,
+                    // so the key can go as soon as the lookup is done.
+                    Marshal.FreeHGlobal(k);
+                }
             }
             return values;
         }
